A sub-session tells callers when it starts and when it ends, and so does the answer to a query, but neither says how long the sub-session lasts. Anyone who wants that has to subtract the two times, and the plain subtraction goes negative when a start is recorded and no later end is. Both the sub-session and the query result should offer the length directly, in the same unit as the times. It should read zero whenever the end is not after the start. Existing times, states and results must keep the values they have today.

SubSession exposes StartTime and EndTime, and ResultSet exposes SubSessionStartTime and SubSessionEndTime. Each of these getters simply returns its field. Nothing relates the two ends of the interval, so the most natural question about a reviewed sub-session, how long it ran, is left to whoever reads the object. The subtraction is trivial when both times are in place, and easy to get wrong when they are not.

The awkward case is a sub-session whose start has arrived but whose end has not. SubSession carries a CurrentState next to its times, and client code already compares that state with None and PendingPartialCompletion, so partly filled objects are a normal part of life here. An end that nobody has written is presumably still 0. With a start of 12.5 and an end of 0, a caller who subtracts gets -12.5, which is nonsense as a length and would distort any total or axis built on it.

I want the rule in one place, because two classes need it and they must not drift apart. A private static method on SubSessionReview fits: both nested classes can call it unqualified, and derived classes gain no new obligation. It returns the difference when the end is greater than the start, and 0 otherwise. Making the length abstract, in the manner of ProcessQuery or CanAdvance, would force every concrete review to implement the same arithmetic and would break those that exist, so I rule that out.

On SubSession the new property is Duration. On ResultSet it is SubSessionDuration, matching the prefix its neighbours use. Both compute on every read instead of storing a value. The header says values change only when subclasses write the protected fields, and a computed length respects that: when a subclass fills in a later end time, the next read reflects it with no third field to keep in step. I also keep the empty private setter, since the header promises one on every property.

I considered making Duration depend on CurrentState, giving 0 until the sub-session is complete. That would let Duration disagree with the StartTime and EndTime beside it, and it would hide a usable length from a partly complete sub-session that already has both times. Relying only on the two times keeps the three values consistent. The same holds for a query result: its length always describes the times it currently shows, even if those are about to be replaced.

With concrete values, a sub-session starting at 12.5 and ending at 47.25 offers only those two numbers today, whereas Duration gives 34.75. The one starting at 12.5 with its end at 0 gives 0 where the hand-written subtraction gives -12.5. A ResultSet holding the same pairs gives the same two answers through SubSessionDuration, since both go through the one method.

Some edges follow from the comparison. Equal times give 0, and so does a NaN on either side, because the greater-than test is then false. Zero therefore means either an empty interval or one whose length is not known yet; a caller who must tell those apart still has CurrentState on the sub-session, and the comments should say what zero covers. The unit is whatever the start and end use, so I promise nothing more specific. A negative start with an unwritten end would look like a real interval, but session times are probably never negative.

A test can use a small subclass that writes the protected fields and pin down four things for both classes: an ordinary interval, an end before the start, equal times, and a length that changes after the end is rewritten. It should also confirm that the start and end still read back as written. One point remains to be checked: whether any derived class already declares a member called Duration or SubSessionDuration, which would hide the new one and raise a compiler warning. The header description needs a sentence as well, since it explains where values come from and these two are calculated.

@@ -4,6 +4,9 @@
  * query. Every property has an empty private setter, so values change only when subclasses write
  * the protected fields. Lookup by index or ID, query creation through ProcessQuery, and stepping
  * through CanAdvance and Advance are all abstract, so derived classes define how they behave.
+ * The length of a sub-session, offered by both SubSession and ResultSet, has no field of its own:
+ * it is calculated from the start and end times on every read, and is 0 while the end is not
+ * after the start.
  */
 using System.Collections.Generic;
 
@@ -40,6 +43,23 @@
 
 
 
+	// Private Methods
+
+	/// <summary>
+	/// Shared by SubSession and ResultSet, so that both report the same length for the same times.
+	/// Returns 0 when endTime is not after startTime, as happens when a start is recorded before
+	/// its end is known.
+	/// </summary>
+	private static float GetElapsedTime(float startTime, float endTime) {
+		if (endTime > startTime) {
+			return (endTime - startTime);
+		}
+
+		return (0f);
+	}
+
+
+
 	// Nested Types
 
 	public abstract class SubSession {
@@ -66,6 +86,16 @@
 
 		public float StartTime { get { return (startTime); } private set { } }
 		public float EndTime { get { return (endTime); } private set { } }
+
+		/// <summary>
+		/// Time from StartTime to EndTime, in the same unit as both. It is 0 when EndTime is not
+		/// after StartTime, so 0 can also mean that the end is not known yet. CurrentState is not
+		/// taken into account.
+		/// </summary>
+		public float Duration {
+			get { return (GetElapsedTime(startTime, endTime)); }
+			private set { }
+		}
 
 		public State CurrentState { get { return (currentState); } private set { } }
 
@@ -188,6 +218,16 @@
 
 		public float SubSessionEndTime { get { return (subSessionEndTime); } private set { } }
 
+		/// <summary>
+		/// Time from SubSessionStartTime to SubSessionEndTime, in the same unit as both. It is 0
+		/// when the end is not after the start, and always describes the times this result
+		/// currently holds.
+		/// </summary>
+		public float SubSessionDuration {
+			get { return (GetElapsedTime(subSessionStartTime, subSessionEndTime)); }
+			private set { }
+		}
+
 		public int SubSessionIndex { get { return (subSessionIndex); } private set { } }
 	}
 }
